In the daily bonus popup, the slot that can be claimed today gets its ready marker, but this script never sets the bottle itself in motion, so it is easy to miss which one is waiting. Please make the claimable bottle gently swell and shrink from the moment the popup is filled until the reward response opens it. It must then be back at its normal size, and refilling the popup must never leave a bottle enlarged or pulsing. Strength and speed should be adjustable in the inspector, with a way to switch the motion off.

When SetSlot reaches the slot that can be claimed, it switches on ready[cnt-1] and stores the slot in reservedIndex and reservedDay. Nothing there touches the bottle beyond switching it on, as for every slot not yet claimed. The marker may carry some motion of its own in the prefab, which still has to be checked, but from this script the only cue is an object being switched on. The popup exists to get that one bottle opened, so the bottle itself is the right thing to draw the eye.

The place to start the motion is the branch that sets reservedIndex, because that is where the claimable slot is known. Starting it there also keeps the pulse tied to the same slot the opening step uses, since OnClickOpen_After reads bottle[reservedIndex]. Take cnt equal to 2 in that branch: today reservedIndex becomes 1, ready[1] is switched on and the scale of bottle[1] is left alone. With the new call, the same pass also starts a pulse on bottle[1].transform, and no other bottle is touched.

For the motion I use a HOTween tween on localScale with endless yoyo loops. The popup already imports HOTween, and a tween keeps the work out of an Update method that would run even when nothing can be claimed. A coroutine would also work, but Unity stops it when the object is deactivated, and it would need its own easing arithmetic. I scale rather than move the bottle, because OnClickOpen_After copies the bottle's position to place the glass effect, and a moving bottle would shift that effect by whatever offset it had at that instant.

With the defaults, a bottle whose own scale is (1, 1, 1) grows to (1.08, 1.08, 1) in 0.5 seconds and shrinks back in another 0.5, so a full cycle takes one second. A bottle authored at (2, 2, 1) peaks at (2.16, 2.16, 1), because the factor multiplies its own scale instead of replacing it. The z scale stays as it is, since swelling in depth adds nothing to the look. Under the present lines both bottles simply keep their authored scale. A time of 0 or less skips the tween altogether, which gives the off switch and avoids asking HOTween for an endless loop of zero length.

The main risk is drift. If the popup is filled again while a bottle is at 1.04, and that value is taken as its resting size, the next peak becomes about 1.123 and the error grows with every refill. So the resting scale is remembered when the pulse starts, and stopping always writes it back. SetSlot stops any running pulse at the top, alongside the button and effect resets, before any slot is evaluated. This also covers a refill where no slot is claimable. The start method stops first as well, so if two slots ever matched the same day, only the later one would keep pulsing.

The pulse ends in OnClickOpen_After, not when the button is pressed. The daily reward protocol class calls that method on the popup, so it marks the arrival of the answer. Until then the bottle is still unopened, and if the request fails it should go on inviting a tap. The method keeps its name and signature, so that caller is unaffected. The stop comes before the glass effect is switched on, so the bottle is at its own size when the effect takes over.

An endless tween never completes by itself, so it also has to end with the popup. OnDestroy stops it, and because the bottle may already be gone by then, the scale is written back only if the target still exists. If the popup is merely hidden without a claim, the tween carries on harmlessly until the next SetSlot resets it. The new inspector fields take their initial values on existing prefabs, so no asset needs touching.

A test should fill the popup, let the pulse run part of a cycle, fill it again and check that the claimable bottle's peak is still 1.08 times its authored scale. It should also check that the scale is exactly the authored one right after OnClickOpen_After, and that a time of 0 leaves the bottle still. One thing to check by hand is whether the bottles carry an animation that writes localScale, since that would compete with the tween.

@@ -39,8 +39,9 @@
 		// total.
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z - 100f);
 		
-		// Resets the buttons and all three effects, so the popup starts with only the open button
-		// showing and no animation left over.
+		// Resets the ready pulse, the buttons and all three effects, so the popup starts with only
+		// the open button showing and no animation left over.
+		StopReadyPulse();
 		btnOpen.SetActive(true);
 		btnClose.SetActive(false);
 		glassOpenEffect.SetActive(false);
@@ -108,6 +109,8 @@
 					
 					reservedIndex = cnt-1;
 					reservedDay = int.Parse(item.r_day);
+					
+					StartReadyPulse(bottle[cnt-1].transform);
 					
 				}
 				else
@@ -196,6 +199,46 @@
 	private int reservedIndex = 0;
 	private int reservedDay = 0;
 	
+	/// <summary>
+	/// The openable bottle swells to readyPulseScale times its own scale in readyPulseTime
+	/// seconds, then shrinks back, until it is opened. A time of 0 or less turns the pulse off.
+	/// </summary>
+	public float readyPulseScale = 1.08f;
+	public float readyPulseTime = 0.5f;
+	
+	private Tweener readyPulse = null;
+	private Transform readyPulseTarget = null;
+	private Vector3 readyPulseRestScale = Vector3.one;
+	
+	void StartReadyPulse(Transform target)
+	{
+		// Stopping first restores the old scale, so a half-swollen size is never taken as the
+		// resting one.
+		StopReadyPulse();
+		if (readyPulseTime <= 0f) return;
+		
+		readyPulseTarget = target;
+		readyPulseRestScale = target.localScale;
+		Vector3 peakScale = new Vector3(readyPulseRestScale.x * readyPulseScale, readyPulseRestScale.y * readyPulseScale, readyPulseRestScale.z);
+		readyPulse = HOTween.To(target, readyPulseTime, new TweenParms().Prop("localScale", peakScale).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+	}
+	
+	void StopReadyPulse()
+	{
+		if (readyPulse == null) return;
+		
+		readyPulse.Kill();
+		readyPulse = null;
+		// The bottle may already be gone when this runs from OnDestroy.
+		if (readyPulseTarget != null) readyPulseTarget.localScale = readyPulseRestScale;
+	}
+	
+	void OnDestroy()
+	{
+		// The pulse loops forever, so it has to be ended together with the popup.
+		StopReadyPulse();
+	}
+	
 	// 일일 보상 오픈 결과 응답에 따른 연출 처리
 	public GameObject glassOpenEffect;
 	public GameObject StartEffect;
@@ -205,6 +248,8 @@
 	{
 		if (StaticSet.IS_LOG_POPUP==true) Debug.Log("OnClickOpen_After");
 		
+		// The pulse ends only now, so the bottle keeps moving while the request is pending.
+		StopReadyPulse();
 		btnOpen.SetActive(false);
 		glassOpenEffect.SetActive(true);
 		// Puts the glass effect on the bottle, then moves it 0.14 units lower on y.
